Several widget tests can pass without the behaviour they are named for. The loose pull tab test looks up a board that nobody hid, and wires the controller only after the short drag, so neither "without the board" nor "shows the board" is really proved. The slow first frame test carries on if the lobby never comes up, and the others never check the state just before the act. Each of these tests should fail when its transition does not happen. A tap and a full pull on the loose tab should each be covered. No existing check may be lost.

The weakest check is the last one in the short drag test: root.transform.Find("Board").gameObject.activeSelf must be true after a tap. Nothing in that test makes Board before this line. The same test takes Arrow, UP and DOWN off a brand-new Top through Child, which is only a Find and a position, and uses them straight away. So Find here must hand out children that nobody has made.

A child that appears that way is active, as any new object is. If the tap never reaches the controller, Find still makes a fresh Board, activeSelf is true, and the check passes. It says something about the lookup and nothing about the tap. The only cure is for the board to exist and be hidden before the act, so that being visible afterwards is a change somebody caused.

The first half of the same test has the mirror problem. Its name promises that the panel springs back without the board, yet no line looks at the board at that point. Worse, topScrollController is assigned only after the spring-back. During the short drag the tab has no controller set by the test, so the board could hardly appear even if the tab wrongly decided to open it. A hidden check added there alone would still be weak.

I therefore want one rig with everything in place from the start: a new Top, a hidden Board, the panel, the tab, and the controller wired together with drag, UP and DOWN. The short drag then runs against a tab that is able to open the board, and asserting that Board is hidden means something. The tap gets its own test on a fresh rig, so it no longer depends on what the drag left behind.

The present comment says a tap closes the tab as a pull to DOWN does, but the second part is never exercised on this handler. I add that case because it is the counterpart of the short drag: the same rig and the same kind of gesture, only longer, with the opposite outcome. If the rig could not show the board at all, this case would expose it, and the hidden check in the short drag test would lose its excuse.

The numbers make the contrast clear. A drag from 500 to 400 in 2 steps sends events at 450 and 400; the first only seeds the start point, so the tab moves 50 down to -50, well short of DOWN at -300. A drag from 500 to 0 in 5 steps seeds at 400 and then travels 400 down, which passes -300. The first must leave Board hidden, the second must show it and switch off both the tab and its panel.

Take the tap with a controller that does nothing. Under the present lines the two activeSelf checks on the tab and panel can still hold if the tab hides those itself, and the Board line holds whatever happens, so the test is green. Under the new lines Board is hidden when the rig is built, the click leaves it hidden, and the test stops with "Top/Board is hidden".

The slow first frame test has a quieter hole. Its loop gives up after 600 turns of a thirtieth of a second, about 20 seconds, and then takes the one-second step regardless of which scene is active. If the lobby arrived a moment later, the long step would be spent elsewhere, the following two seconds could bring the lobby up normally, and the timer text would be right without any slow first frame. Asserting that the active scene is Lobby right after the loop closes that.

For the festival slot the test ends with HolidayPanel as the current window and a count of 1. The same result would come out if that window were already open before the click and the click did nothing. Checking that the count is 0 immediately before clicking the slot pins the window to the click. I place it after the pull rather than before, so that a window opened by the pull itself would be caught too.

The sideways test claims that a vertical drag snaps a sliding panel home. After the second release it goes straight into the vertical drag and then expects restX. If releasing the panel put it home at once, the expectation would hold with no snapping involved. I assert that the panel is still to the right of restX at that moment. No time passes between the release and the check, so the slide has probably not moved it yet, and "greater than" leaves room if it has moved a little.

The lobby pull test already hides Board and Bg, but then waits 0.1 seconds and trusts that they stay hidden. Anything that shows them during that wait would satisfy the later checks. I confirm the starting picture after the wait: Board and Bg hidden, the tab and its panel in view. The hide itself must not touch positions, because these are scene objects, so it cannot go through Child, which resets localPosition.

The board button test is named for an order: back plays, then the board goes and the panels come. Right after the click it checks that the board is still there but says nothing about the six panels and arrows, so showing them immediately would pass. I check that they are still hidden at that point. I infer from the name that the handler waits before showing them; that is the one expectation here that still has to be checked against the handler.

That test lists the same six names twice, and my check would make a third use, so one local array serves all of them. Bg stays visible at the start and is set directly, since it no longer shares the loop. For shown and hidden checks I use small helpers that take a parent path and several names, because a bare null check inside a loop does not tell which child was wrong.

I considered making Child hide what it returns, but most of its callers need active objects, such as Arrow or the anchors' children, so a separate helper for hiding is clearer. Only tests change. Every present expectation survives: the tap checks move to their own test, and the board's visibility is read by path instead of through Find, which cannot make the board appear by being asked.

@@ -26,6 +26,32 @@
             return c;
         }
 
+        /// <summary>
+        /// Hides the named child before an act that is to show it. Find hands out a child that is not
+        /// there yet as a new, active one, so a test that only looks afterwards sees it shown anyway.
+        /// </summary>
+        static GameObject Hide(Transform parent, string name)
+        {
+            GameObject go = parent.Find(name).gameObject;
+            go.SetActive(false);
+            return go;
+        }
+
+        /// <summary>Fails on the first of the named children that is not in view.</summary>
+        static void AssertShown(string parent, params string[] names)
+        {
+            foreach (string name in names)
+                Assert.True(At(parent + "/" + name) != null, parent + "/" + name + " is hidden");
+        }
+
+        /// <summary>Fails on the first of the named children that is in view.</summary>
+        static void AssertHidden(string parent, params string[] names)
+        {
+            foreach (string name in names)
+                Assert.True(At(parent + "/" + name) == null, parent + "/" + name + " is shown");
+        }
+
+        /// <summary>The named child put at the given height; Find makes it if it is not there yet.</summary>
         static GameObject Child(Transform parent, string name, float y = 0)
         {
             Transform t = parent.Find(name);
@@ -46,10 +72,12 @@
         {
             EnterLobby();
             Transform top = At("CommonFront/ScorllList").transform;
-            top.Find("Board").gameObject.SetActive(false);
-            top.Find("Bg").gameObject.SetActive(false);
+            Hide(top, "Board");
+            Hide(top, "Bg");
             DragUpDownMonoHandler3 tab = PullTab(out _);
             Wait(0.1f);
+            AssertHidden("CommonFront/ScorllList", "Board", "Bg");
+            AssertShown("CommonFront/ScorllList", "Content1/Arrow", "Content1/Panel");
 
             Do("drag CommonFront/ScorllList/Content1/Arrow 0 -500");
             Assert.Equal("shake", top.Find("Board").GetComponent<SkeletonAnimation>().AnimationName);
@@ -86,6 +114,8 @@
 
             // The slot held the mail before the festival took the bar.
             Do("drag CommonFront/ScorllList/Content1/Arrow 0 -500");
+            // Nothing is open before the click, so the one window below is the slot's.
+            Assert.Equal(0, PopWinManager.Instance.WindCount());
             Do("click CommonFront/ScorllList/Board/1");
             Wait(0.1f);
             Assert.Equal("HolidayPanel", PopWinManager.Instance.GetCurrentWind());
@@ -98,7 +128,10 @@
             StoreClosingFestival();
             Wait(7);
             Do("tap");
-            for (int i = 0; i < 600 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Lobby"; i++) Wait(1f / 30);
+            string Scene() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            for (int i = 0; i < 600 && Scene() != "Lobby"; i++) Wait(1f / 30);
+            // In any other scene the long step below would not be the lobby's and prove nothing.
+            Assert.Equal("Lobby", Scene());
             // The lobby's first frame takes a second, as a load hitch on a phone does.
             Engine.Step(1f);
             Wait(2);
@@ -109,8 +142,30 @@
         [Fact]
         public void AShortDragMovesThePanelByTheRatioAndSpringsBackToUpWithoutTheBoard()
         {
+            DragUpDownMonoHandler2 tab = LooseTab(out OnDragMonoHandler2 follower);
+
+            // The first drag event only seeds the start point: 450 -> 400 moves the tab 50 down.
+            EventSystem.Drag(tab.gameObject, new Vector2(0, 500), new Vector2(0, 400), 2);
+            Assert.Equal(-50f, tab.transform.localPosition.y, 3);
+            Assert.Equal(-100f, follower.transform.localPosition.y, 3);
+
+            Wait(0.2f);
+            Assert.Equal(0f, tab.transform.localPosition.y, 3);
+            Assert.Equal(0f, follower.transform.localPosition.y, 3);
+            Assert.True(tab.gameObject.activeSelf);
+            Assert.True(follower.gameObject.activeSelf);
+            AssertHidden("Top", "Board");
+        }
+
+        /// <summary>
+        /// A pull tab (DOWN at -300) under a new Top, with its panel and a hidden board. The
+        /// controller is wired from the start, so a test can tell whether the tab opened the board.
+        /// </summary>
+        DragUpDownMonoHandler2 LooseTab(out OnDragMonoHandler2 panel)
+        {
             Wait(1);   // in Init, which stays for seconds: the scene change from Splash is behind
             var root = new GameObject("Top");
+            Hide(root.transform, "Board");
             var follower = Attach<OnDragMonoHandler2>(new GameObject("Panel"), p => p.distance = 600);
             follower.transform.SetParent(root.transform, false);
             var tab = Attach<DragUpDownMonoHandler2>(Child(root.transform, "Arrow"), d =>
@@ -118,25 +173,37 @@
                 d.drag = follower;
                 d.UP = Child(root.transform, "UP");
                 d.DOWN = Child(root.transform, "DOWN", -300);
+                d.topScrollController = root.AddComponent<TopScrollController>();
             });
             Wait(0.1f);
-
-            // The first drag event only seeds the start point: 450 -> 400 moves the tab 50 down.
-            EventSystem.Drag(tab.gameObject, new Vector2(0, 500), new Vector2(0, 400), 2);
-            Assert.Equal(-50f, tab.transform.localPosition.y, 3);
-            Assert.Equal(-100f, follower.transform.localPosition.y, 3);
-
-            Wait(0.2f);
-            Assert.Equal(0f, tab.transform.localPosition.y, 3);
-            Assert.Equal(0f, follower.transform.localPosition.y, 3);
-            Assert.True(tab.gameObject.activeSelf);
-
-            // A tap on the tab closes it at once, as a pull to DOWN does.
-            tab.topScrollController = root.AddComponent<TopScrollController>();
+            panel = follower;
+            return tab;
+        }
+
+        [Fact]
+        public void ATapOnTheTabClosesItAtOnceAndShowsTheBoard()
+        {
+            DragUpDownMonoHandler2 tab = LooseTab(out OnDragMonoHandler2 follower);
+            AssertHidden("Top", "Board");
+
             Do("click Top/Arrow");
             Assert.False(tab.gameObject.activeSelf);
             Assert.False(follower.gameObject.activeSelf);
-            Assert.True(root.transform.Find("Board").gameObject.activeSelf);
+            AssertShown("Top", "Board");
+        }
+
+        [Fact]
+        public void APullToDownClosesTheTabAndShowsTheBoard()
+        {
+            DragUpDownMonoHandler2 tab = LooseTab(out OnDragMonoHandler2 follower);
+            AssertHidden("Top", "Board");
+
+            // The first event, at 400, only seeds; the rest go 400 down, past DOWN at -300.
+            EventSystem.Drag(tab.gameObject, new Vector2(0, 500), new Vector2(0, 0), 5);
+            Wait(0.1f);
+            Assert.False(tab.gameObject.activeSelf);
+            Assert.False(follower.gameObject.activeSelf);
+            AssertShown("Top", "Board");
         }
 
         [Fact]
@@ -161,6 +228,7 @@
             // moves the tab.
             ((IDragHandler)panel).OnDrag(new PointerEventData(null) { delta = new Vector2(80, 0) });
             ((IEndDragHandler)panel).OnEndDrag(new PointerEventData(null));
+            Assert.True(panel.transform.localPosition.x > restX, "the panel is home before the vertical drag");
             EventSystem.Drag(tab.gameObject, new Vector2(0, 500), new Vector2(0, 300), 4);
             Assert.Equal(restX, panel.transform.localPosition.x, 3);
             Assert.Equal(-150f, tab.transform.localPosition.y, 3);
@@ -198,14 +266,12 @@
         {
             Wait(1);   // in Init, which stays for seconds: the scene change from Splash is behind
             var root = new GameObject("Top");
+            string[] panels = { "panel", "arrow", "panel2", "arrow2", "panel3", "arrow3" };
             var board = Attach<BoardMonoHandler>(Child(root.transform, "Board"), b =>
             {
-                foreach (string name in new[] { "panel", "arrow", "panel2", "arrow2", "panel3", "arrow3", "Bg" })
-                {
-                    GameObject o = Child(root.transform, name);
-                    o.SetActive(name == "Bg");
-                    typeof(BoardMonoHandler).GetField(name).SetValue(b, o);
-                }
+                foreach (string name in panels)
+                    typeof(BoardMonoHandler).GetField(name).SetValue(b, Hide(root.transform, name));
+                b.Bg = Child(root.transform, "Bg");
                 b.image1 = Child(b.transform, "1").GetComponent<Image>();
                 b.image2 = Child(b.transform, "2").GetComponent<Image>();
                 b.image3 = Child(b.transform, "3").GetComponent<Image>();
@@ -216,12 +282,13 @@
             Assert.Equal("back", board.GetComponent<SkeletonAnimation>().AnimationName);
             Assert.False(board.image1.enabled || board.image2.enabled || board.image3.enabled);
             Assert.NotNull(At("Top/Board"));
+            // The panels come only once the board has gone.
+            AssertHidden("Top", panels);
 
             Wait(0.6f);
             Assert.Null(At("Top/Board"));
             Assert.Null(At("Top/Bg"));
-            foreach (string name in new[] { "panel", "arrow", "panel2", "arrow2", "panel3", "arrow3" })
-                Assert.NotNull(At("Top/" + name));
+            AssertShown("Top", panels);
         }
     }
 }
